The tests always build their stored messages the same way: two e-mails, then SMS messages. Because of that they never check whether the message type changes anything. CountMessages might count only SMS, and ModifyMessage might only handle SMS, and the tests would still pass. Nothing checks that a new message takes the next ID after existing ones, and nothing checks that ModifyMessage leaves messages after ID 6 untouched. The tests should be able to choose how many of the prepared messages are e-mails, and should cover these cases so that a type- or ID-dependent bug shows up.

Every test that needs stored data goes through MakeMessages. It runs CreateEmailMessage for IDs 1 and 2 and CreateSmsMessage for the rest, because its loop tests `id <= 2`. The recipient is `to{id}` and the body is `body {id}`. That fixed mix is convenient, but it ties the type of a message to its ID. For CountMessages, the existing fact expects "#Records : 6" and then "#Records : 4" for six messages. Its comment explains the 4 as IDs 3 to 6, which are outgoing and above 2. In that data, IDs 3 to 6 are also exactly the SMS messages. A CountMessages that filtered on SMS instead of on direction and ID would print the same two lines, and the test could not tell the difference.

ModifyMessage has the same blind spot. Message 6 is always an SMS, so nothing shows that the program changes an e-mail body just as well. The test checks that message 5 keeps "body 5", but nothing looks at messages after 6. A program that modified "6 and above", or "the last message", would pass with exactly six messages.

The create tests always start from an empty folder, so they only ever see "ID : 1". That tells us nothing about how IDs continue when earlier messages exist.

I want MakeMessages to take the number of leading e-mails as an optional parameter, with a default of 2. Every current call keeps exactly the data it makes today: MakeMessages(6) is still two e-mails and four SMS. A call like MakeMessages(6, 6) makes six e-mails, and MakeMessages(6, 0) makes six SMS. Only the loop condition changes, from `id <= 2` to `id <= emails`. The comment above the helper says "Two e-mails", and I reword it so it stays true.

I considered a separate helper for each mix, or passing an explicit list of program names. Both are heavier than needed. The programs only differ by type, and "the first n are e-mails" covers every case I want to test without changing how anything else reads. A list of names would also make every existing call site wordier for no gain.

With that in place, I add a CountMessages theory that keeps the existing fact untouched. The rows are as follows. (6, 0) is all SMS and should still give 6 and 4. (6, 6) is all e-mails and should also give 6 and 4, because the create tests already show that CreateEmailMessage stores "Direction : Outgoing" just as the SMS program does. (3, 2) gives 3 and 1, since only ID 3 is above 2. (2, 2) gives 2 and 0, since nothing is above 2. The theory reads the "#Records" lines exactly as the existing fact does, so the two tests agree on the output format.

For ModifyMessage I add two facts. In the first, seven default messages are made and then ModifyMessage runs. Message 6 must read "New Message Text" and message 7 must still read "body 7". That pins the change to ID 6 rather than to a range or to the last record. In the second, six e-mails are made via MakeMessages(6, emails: 6). Message 6 must change and message 5 must keep "body 5", which shows that the program loads and saves an e-mail the same way it does an SMS. Both checks use the existing StoredBody, which opens the database and reads Body from the loaded message, so they need nothing new.

For creation I add a theory over both create programs that runs after MakeMessages(3). Under the current data, IDs 1 and 2 are e-mails and 3 is an SMS. The new message is given recipient "to4" and body "Later". Its printed block must show "ID : 4", the matching type and "Body : Later". StoredBody(4) must return "Later", and StoredBody(3) must still return "body 3", so the new message did not overwrite the last one. Running it for both programs shows that the ID sequence is shared by e-mails and SMS and does not depend on the previous message's type.

The edge cases are mostly about bounds. With (2, 2), CountMessages sees no message above ID 2, so the second count should be 0 and not an error. ModifyMessage with seven messages is the case just past the existing six, next to the existing failure test that uses five. The constructor runs in a fresh temporary folder for each test, so IDs always start at 1, and the expected IDs in these tests follow directly from the number of messages made. The existing tests stay as they are, with the same inputs and the same assertions. Only the helper gains an option whose default reproduces their data exactly.

To sum up the difference: today, MakeMessages(6) followed by CountMessages yields 6 and 4, and there is no way to ask for six SMS. After the change, MakeMessages(6) still yields 6 and 4 from two e-mails and four SMS. MakeMessages(6, 0) and MakeMessages(6, 6) yield 6 and 4 as well, so any type-dependent filter in CountMessages would now fail one of those rows.

@@ -53,11 +53,11 @@
         return output.ToString();
     }
 
-    // Two e-mails, then SMS messages up to count, as a user makes them.
-    private static void MakeMessages(int count)
+    // The first emails messages are e-mails (two unless asked), then SMS messages up to count, as a user makes them.
+    private static void MakeMessages(int count, int emails = 2)
     {
         for (int id = 1; id <= count; id++)
-            Run(id <= 2 ? "CreateEmailMessage" : "CreateSmsMessage", $"to{id}\nbody {id}\n");
+            Run(id <= emails ? "CreateEmailMessage" : "CreateSmsMessage", $"to{id}\nbody {id}\n");
     }
 
     private static string StoredBody(int id)
@@ -83,6 +83,24 @@
         Assert.Contains("  Body             : Hello there\n", output);
     }
 
+    [Theory]
+    [InlineData("CreateEmailMessage", "E-mail")]
+    [InlineData("CreateSmsMessage", "SMS")]
+    public void CreateMessage_AfterEarlierMessages_TakesTheNextId(string program, string type)
+    {
+        // Two e-mails and an SMS are already stored, so either kind of message comes next as ID 4.
+        MakeMessages(3);
+
+        string output = Run(program, "to4\nLater\n");
+
+        Assert.Contains("  ID               : 4\n", output);
+        Assert.Contains($"  Type             : {type}\n", output);
+        Assert.Contains("  Body             : Later\n", output);
+        Assert.Equal("Later", StoredBody(4));
+        // The last earlier message is untouched by the new one.
+        Assert.Equal("body 3", StoredBody(3));
+    }
+
     [Fact]
     public void CountMessages_CountsAllThenOutgoingAboveIdTwo()
     {
@@ -94,6 +112,21 @@
         Assert.Equal(new[] { "#Records : 6", "#Records : 4" }, counts);
     }
 
+    [Theory]
+    [InlineData(6, 0, "#Records : 6", "#Records : 4")]
+    [InlineData(6, 6, "#Records : 6", "#Records : 4")]
+    [InlineData(3, 2, "#Records : 3", "#Records : 1")]
+    [InlineData(2, 2, "#Records : 2", "#Records : 0")]
+    public void CountMessages_CountsByIdAndDirectionWhateverTheType(int count, int emails, string all, string outgoing)
+    {
+        // E-mails and SMS messages are both outgoing, so the mix of types must not change either count.
+        MakeMessages(count, emails);
+
+        string[] counts = Run("CountMessages").Split('\n').Where(line => line.StartsWith("#Records")).ToArray();
+
+        Assert.Equal(new[] { all, outgoing }, counts);
+    }
+
     [Fact]
     public void ModifyMessage_SetsTheBodyOfMessageSixOnly()
     {
@@ -103,6 +136,30 @@
 
         Assert.Equal("New Message Text", StoredBody(6));
         // Message 5 keeps its original body, so only ID 6 was changed.
+        Assert.Equal("body 5", StoredBody(5));
+    }
+
+    [Fact]
+    public void ModifyMessage_LeavesMessagesAfterSixAlone()
+    {
+        MakeMessages(7);
+
+        Run("ModifyMessage");
+
+        Assert.Equal("New Message Text", StoredBody(6));
+        // Message 7 keeps its original body, so the change is not applied from ID 6 onwards.
+        Assert.Equal("body 7", StoredBody(7));
+    }
+
+    [Fact]
+    public void ModifyMessage_ChangesMessageSixWhenItIsAnEmail()
+    {
+        // Every message is an e-mail, so message 6 is one too.
+        MakeMessages(6, emails: 6);
+
+        Run("ModifyMessage");
+
+        Assert.Equal("New Message Text", StoredBody(6));
         Assert.Equal("body 5", StoredBody(5));
     }
 
